Compass records do not explain their own numbers. When a reading has no true-north heading, the record stores 0, which looks exactly like a device pointing true north. Every field unit in the record is also empty, although both headings are in degrees.

Each record should give degrees as the unit of both headings. It should say whether true north was actually reported and, when it was, give the signed angle from the magnetic to the true heading. Existing values, including the 0, and the existing entries with their order must stay as they are. New entries go at the end, in every record.

The record built from a compass reading has two channels. Data holds two doubles, magnetic then true heading, and DataString holds text, starting with the accuracy. The metadata beside them names everything in one sequence, so the first two names belong to Data and the rest to DataString. Any consumer that wants to label a value has only that sequence to go on.

The first gap is the true heading. The code reads HeadingTrueNorth and falls back to 0 when it is null. Zero degrees is a perfectly valid heading, so once the record exists the two situations have collapsed into one. The information is there in the reading and is thrown away in a single expression, and nothing later in the record brings it back.

The second gap is units. The constructor sets "degree" three times on the private metadata object, but the record gets a new string array sized to the number of names and never filled, so every unit is null. One of the constructor's units is wrong too: the accuracy is stored as an enum member name, and a word has no unit in degrees. Copying that array across as it stands would publish the mistake.

For the missing heading, the obvious alternative is to put NaN into Data instead of 0. I decide against it. Whatever plots or averages those doubles probably expects finite numbers, and a NaN would change the behaviour of consumers that work today. Shortening Data to one element is worse, because the names are matched by position. So the 0 stays, and a text entry called HeadingTrueNorthAvailable says "True" or "False".

Once both headings are known to be real, the useful thing they give together is the declination, the angle to add to the magnetic heading to reach the true one. I add it as MagneticDeclination. It belongs with the same job, because it only has a meaning when true north is reported, and computing it from a placeholder 0 would give a confident but false number. The calculation therefore has to take the nullable heading and not the value that goes into Data.

Plain subtraction is not enough, because headings wrap. Take a magnetic heading of 358 and a true heading of 3.5. The raw difference is -354.5, while the real offset is 5.5 degrees clockwise. I bring the difference into the range above -180 and up to 180, so this reading gives "5.50". The other direction works as well: magnetic 12 and true 8.5 give "-3.50".

Under the present lines, that 358 and 3.5 reading produces Data with those two numbers, text holding the accuracy, and null for every unit. Under the new lines Data is identical and the accuracy is still the first text entry. The text ends with "True" and "5.50", and the units begin with "degree", "degree" and null.

Now take a magnetic heading of 90 with no true heading. Today Data is 90 and 0, and no trace remains that the second number is a filler. Afterwards Data is still 90 and 0, but the text ends with "False" and an empty string. A reading with magnetic 356 and a genuine true heading of 0 also has 0 in Data, yet ends with "True" and "4.00", so the two cases can finally be separated.

I considered leaving the declination out when it is unknown, as the performance count is left out when it has no value. But true north can plausibly come and go during a session, and then the number of fields would change from one record to the next. A consumer that fixes its columns from an early record would probably lose its alignment. Both entries are therefore always present, with an empty declination as the unknown case.

Position matters as much as presence. Slipping the new entries in next to the accuracy would read more naturally, but it would shift the performance count and every reading property. I put them after the properties loop, so each existing name and text value keeps its index. The visible cost is two more names, two more units and two more text values per record, which a consumer that assumes a fixed total would notice.

The units need a third list kept in step with the names and the text. Today the pairing rests on two adjacent Add calls at each spot, and a third call per spot makes a slip easier. I prefer a small private collector that takes name, unit and value in one call. The accuracy is the exception, since its name already comes with the fixed fields, so it gets its own method that adds only a value.

The fixed units go in one static array used by both the constructor and the record, with null for the accuracy. This keeps the constructor's metadata and the published units from disagreeing again. Units for the performance count and for the reading properties stay null: the first is a TimeSpan in text form, and I have no basis for guessing a unit for arbitrary keys. The declination gets "degree".

The declination is formatted with two decimals and the invariant culture, so the text has the same decimal point on every machine. Two decimals also hide the binary noise that subtracting doubles leaves behind. The public shape of the class does not move: the provider creates it with a parameterless constructor in both its initialisation and its internal sensor list, and that constructor stays.

Tests should pin the 358 and 3.5 wrap, a negative declination, the missing heading, and a genuine 0. They should check that there are always as many units as names, and exactly two more names than text values, with and without a performance count. Exactly opposite headings deserve a case as well: magnetic 180 with true 0, and magnetic 0 with true 180, should both give "180.00". One more check should confirm that earlier entries keep their positions when reading properties are present.

@@ -4,7 +4,9 @@
  * the data handler and the sensor in inherited fields. GetAllProperties, GetProperty and
  * SetProperty all throw NotSupportedException while that sensor is null. GetSensorRecord puts the
  * two headings in Data and adds string entries for accuracy, an optional performance count and any
- * extra reading properties, naming them from the metadata the constructor builds.
+ * extra reading properties. Two closing entries tell whether true north was reported and how far it
+ * lies from magnetic north. The leading names come from the metadata the constructor builds, and
+ * every name in the record has a unit beside it, null where no unit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,35 @@
         /// record descriptions.
         /// </summary>
         private const SensorType SENSOR_TYPE = SensorType.Compass;
+
+        /// <summary>
+        /// Unit of both headings and of the declination derived from them.
+        /// </summary>
+        private const string HEADING_UNIT = "degree";
+
+        /// <summary>
+        /// Name of the entry that tells a reported true heading from the 0 stored in its absence.
+        /// </summary>
+        private const string TRUE_HEADING_AVAILABLE_FIELD = "HeadingTrueNorthAvailable";
+
+        /// <summary>
+        /// Name of the entry holding the signed angle from the magnetic to the true heading.
+        /// </summary>
+        private const string DECLINATION_FIELD = "MagneticDeclination";
+
+        /// <summary>
+        /// Units of the fixed fields, in the order the constructor names them. The accuracy is an
+        /// enum member name, so it has no unit.
+        /// </summary>
+        private static readonly string[] FIXED_FIELD_UNITS = { HEADING_UNIT, HEADING_UNIT, null };
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Built once in the constructor; GetSensorRecord copies only its DataFields into each
-        /// record, so the names here set the leading field order of every record.
+        /// Built once in the constructor; GetSensorRecord copies its DataFields into each record,
+        /// so the names here set the leading field order of every record. The matching units are
+        /// taken from FIXED_FIELD_UNITS.
         /// </summary>
         private readonly Metadata _metadata;
         #endregion
@@ -226,9 +250,10 @@
             // member name rather than a number.
             var accu = reading.HeadingAccuracy;
             var magneticHeading = reading.HeadingMagneticNorth;
-            // A missing true-north heading is recorded as 0, so a real 0° reading and an absent
-            // one cannot be told apart in Data.
-            double trueHeading = reading.HeadingTrueNorth ?? 0;
+            // Data needs a number in every position, so a missing true-north heading is recorded
+            // there as 0. The nullable value is kept for the entries that tell the two apart.
+            double? reportedTrueHeading = reading.HeadingTrueNorth;
+            double trueHeading = reportedTrueHeading ?? 0;
             // Data holds two doubles, magnetic then true heading; TimeStamp is the reading time in
             // local time, while SystemTimeStamp is taken when the record is built.
             SensorRecord rec = new SensorRecord
@@ -245,16 +270,13 @@
                 SystemTimeStamp = SensorViewerCommonUtils.GetHighPrecisionLocalTime()
             };
 
-            // Names and string values grow in step from the performance count onward, so each
-            // added name pairs with the value added beside it.
-            List<string> Props = new List<string>();
-            List<string> stringData = new List<string>();
-
-            Props.AddRange(_metadata.DataFields);
+            // The fixed names and units go in first. From the performance count onward each entry
+            // brings its name, unit and value in one call, so the three stay in step.
+            RecordFieldList fields = new RecordFieldList(_metadata.DataFields, FIXED_FIELD_UNITS);
 
             // Accuracy is the first string entry, while the field names begin with the two
             // headings. So the string entries are offset from the names by two positions.
-            stringData.Add(accu.ToString());
+            fields.AddFixedValue(accu.ToString());
 
 
 
@@ -266,8 +288,7 @@
                 var value = (TimeSpan?)timeproperty.GetValue(reading, null);
                 if (value != null)
                 {
-                    Props.Add("PerformanceCount");
-                    stringData.Add(value.ToString());
+                    fields.Add("PerformanceCount", null, value.ToString());
                 }
             }
             // Each key of the Properties dictionary is shown under its mapped name from
@@ -280,22 +301,24 @@
                 foreach (var pair in value)
                 {
 
-                    Props.Add(CustomeProperty.CustomValueDictionary.ContainsKey(pair.Key) ? CustomeProperty.CustomValueDictionary[pair.Key] : pair.Key);
-                    stringData.Add(pair.Value.ToString());
+                    string fieldName = CustomeProperty.CustomValueDictionary.ContainsKey(pair.Key) ? CustomeProperty.CustomValueDictionary[pair.Key] : pair.Key;
+                    fields.Add(fieldName, null, pair.Value.ToString());
                 }
             }
 
-            rec.DataString = stringData.ToArray();
+            // Added last so that every entry above keeps its position.
+            AddTrueNorthFields(fields, magneticHeading, reportedTrueHeading);
+
+            rec.DataString = fields.GetValues();
             // Each record gets fresh metadata holding the names gathered above, with a units array
             // of matching length.
             rec.Metadata = new[]
             {
                 new Metadata(SENSOR_TYPE.ToString(), new string[0])
                 {
-                   // All units come out null here; the degree units set in the constructor are not
-                   // copied into the record.
-                   DataFields = Props.ToArray(),
-                   DataFieldUnits = new string[Props.Count]
+                   // A null unit marks a field that has none, such as the accuracy.
+                   DataFields = fields.GetNames(),
+                   DataFieldUnits = fields.GetUnits()
                 }
             };
             return rec;
@@ -312,8 +335,90 @@
         {
             _metadata = new Metadata(SENSOR_TYPE.ToString(), "HeadingMagneticNorth", "HeadingTrueNorth", "HeadingAccuracy")
             {
-                DataFieldUnits = new[] { "degree", "degree", "degree" }
+                DataFieldUnits = FIXED_FIELD_UNITS
             };
+        }
+        #endregion
+
+        #region Record Fields
+        /// <summary>
+        /// Adds the availability of true north and the declination. Both entries are present in
+        /// every record, so the field count does not change when true north comes or goes.
+        /// </summary>
+        private static void AddTrueNorthFields(RecordFieldList fields, double magneticHeading, double? trueHeading)
+        {
+            // Without a reported true heading the declination is unknown and stays empty.
+            string declination = string.Empty;
+            if (trueHeading.HasValue)
+            {
+                declination = GetDeclination(magneticHeading, trueHeading.Value).ToString("F2", CultureInfo.InvariantCulture);
+            }
+            fields.Add(TRUE_HEADING_AVAILABLE_FIELD, null, trueHeading.HasValue.ToString());
+            fields.Add(DECLINATION_FIELD, HEADING_UNIT, declination);
+        }
+
+        /// <summary>
+        /// Angle to add to the magnetic heading to reach the true one, above -180 and up to 180.
+        /// </summary>
+        private static double GetDeclination(double magneticHeading, double trueHeading)
+        {
+            // Headings wrap at north, e.g. magnetic 358 and true 3.5 are 5.5 degrees apart.
+            double difference = (trueHeading - magneticHeading) % 360;
+            if (difference > 180)
+            {
+                difference -= 360;
+            }
+            else if (difference <= -180)
+            {
+                difference += 360;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Gathers the names, units and string values of one record.
+        /// </summary>
+        private sealed class RecordFieldList
+        {
+            private readonly List<string> _names;
+            private readonly List<string> _units;
+            private readonly List<string> _values = new List<string>();
+
+            public RecordFieldList(IEnumerable<string> fixedNames, IEnumerable<string> fixedUnits)
+            {
+                _names = new List<string>(fixedNames);
+                _units = new List<string>(fixedUnits);
+            }
+
+            /// <summary>
+            /// Adds the string value of a field whose name and unit are among the fixed ones.
+            /// </summary>
+            public void AddFixedValue(string value)
+            {
+                _values.Add(value);
+            }
+
+            public void Add(string name, string unit, string value)
+            {
+                _names.Add(name);
+                _units.Add(unit);
+                _values.Add(value);
+            }
+
+            public string[] GetNames()
+            {
+                return _names.ToArray();
+            }
+
+            public string[] GetUnits()
+            {
+                return _units.ToArray();
+            }
+
+            public string[] GetValues()
+            {
+                return _values.ToArray();
+            }
         }
         #endregion
     }
